A record of an existing server SmartObject exposes its name and its Guid but cannot say how it relates to an object about to be imported. Any code that needs to know has to combine the two values itself, and can easily take two blank identities for the same object or confuse a rename with a name clash.

The record should answer this itself, given the incoming name and Guid: same object, same object under another name, name taken by a different object, or unrelated. Names compare without regard to case, and missing names or empty Guids never match. Existing members keep working as they do.

The class is named for comparing, yet it compares nothing. It carries two private fields, `_name` and `_guid`, and offers each through a read-only property. Its summary calls it a lightweight record of an existing server object, and that is all it is: whoever holds one gets a string and a Guid and has to work out their meaning alone.

I know that the program keeps these records in a list filled through `Create(reader)`, and that the import collection loops over them. That loop is probably where the incoming objects are set against the server's, most likely by testing `Name` and `Guid` directly. I still have to check how it weighs the two, but whichever way it does, the rule belongs with the record, where every consumer gets the same answer.

Two facts, name equal or not and Guid equal or not, give four combinations, and each one means something different to an import. Both equal is the same object. Guid equal with another name is a rename. Name equal with another Guid is a clash, because a different object already holds that name. Neither equal is no relation at all. A boolean would fold the two middle cases into one of the outer ones, and those are exactly the cases where an import needs to act differently.

So I want an enum with those four outcomes and one method, `Match`, that takes the incoming name and Guid and returns one of them. I considered two boolean methods, one for the name and one for the Guid, but that leaves the combining to the caller, which is the awkward part today. I keep those two checks as private helpers, so that `Match` reads as the decision table it is.

`Match` takes a plain string and a Guid rather than a definition object. The record itself knows nothing but those two values, and tying it to a heavier type would make it less lightweight for no gain. It also means a caller can ask before a full definition exists, for instance when it has only a proposed name and no Guid yet.

The delicate case is the blank record. The comment in `ReadXml` already says that an element without attributes leaves the name null and the Guid empty. With plain equality, such a record compared against a null name and `Guid.Empty` has both values equal and looks like the same object. That is wrong: two missing identities prove nothing. The helpers therefore refuse to match when the record's own name is null or empty, or when its own Guid is `Guid.Empty`, and the result for that input is `None`.

Checking only the record's side is enough. If the stored Guid is not empty, an empty incoming one cannot equal it, and the same holds for a null or empty incoming name against a stored name that has text. An incoming object that has no Guid but shares a name therefore comes out as `NameConflict`. I think that is the honest answer, since the name is taken and nothing shows that the two are the same object, and the enum's comment says so.

Then there is case. Take a record with the name `Customer` and the Guid `11111111-1111-1111-1111-111111111111`, and an incoming `customer` with `22222222-2222-2222-2222-222222222222`. Today the record only hands out its values, and an ordinary `==` on the names is false, so the two look unrelated. With `Match` the names compare as `OrdinalIgnoreCase` and the result is `NameConflict`. If the incoming name were `Client` and the Guid the record's own, the result would be `Renamed`.

Whether the server itself treats names as case-insensitive still has to be confirmed. I lean to ignoring case because a clash reported needlessly can be looked at, while one that is missed surfaces later and in a worse place. The cost is that a rename that changes nothing but case counts as `SameObject`. The choice sits in a single private constant, `NameComparison`, so it is one word to change if the server turns out to be strict. An ordinal comparison also keeps the answer independent of the machine's culture.

One record answers only for itself. An incoming object may share its Guid with one server object and its name with another, in which case the first reports `Renamed` and the second `NameConflict`. A caller that walks the whole list must not stop at the first result that is not `None` if it cares about both. I put that in the method's remarks rather than adding a search over many records here, because this class represents a single object.

Nothing that exists changes shape. `Name` and `Guid` keep their types and getters, and gain only comments saying what they hold and that a blank value matches nothing. Reading from xml behaves as before; the comment in `ReadXml` just gains the consequence for matching, so that someone altering how blank records arise sees that `Match` relies on it. Callers that never ask for a match notice no difference.

Tests should pin down the four outcomes with one record built from xml that has both attributes, plus the `customer` case above. Beyond that I want the blank element against a null name and `Guid.Empty`, which must give `None`, and an incoming `Guid.Empty` with an equal name, which must give `NameConflict`. Those two are what a later simplification to bare equality, or an early exit on an empty Guid, would quietly break.

@@ -4,16 +4,40 @@
 namespace SourceCode.SmartObjects.Authoring
 {
     /// <summary>
+    /// Describes how an object about to be imported relates to an existing server object.
+    /// </summary>
+    public enum CompareSmartObjectMatch
+    {
+        /// <summary>Neither the name nor the Guid is the same.</summary>
+        None,
+
+        /// <summary>Both the name and the Guid are the same.</summary>
+        SameObject,
+
+        /// <summary>The Guid is the same, but the name differs.</summary>
+        Renamed,
+
+        /// <summary>The name is the same, but the Guid differs or is not known.</summary>
+        NameConflict
+    }
+
+    /// <summary>
     /// A lightweight record of an existing server object, holding only its name and Guid, read from
-    /// a smartobject element.
+    /// a smartobject element. It can tell how an object about to be imported relates to it.
     /// </summary>
     public class CompareSmartObject
     {
+        // Names that differ only in case are treated as the same name.
+        const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
         string _name;
         Guid _guid;
 
         #region Properties
 
+        /// <summary>
+        /// Name of the server object. A null or empty name never matches another name.
+        /// </summary>
         public string Name
         {
             get
@@ -22,6 +46,9 @@
             }
         }
 
+        /// <summary>
+        /// Guid of the server object. An empty Guid never matches another Guid.
+        /// </summary>
         public Guid Guid
         {
             get
@@ -63,6 +90,25 @@
             return smartObjectDef;
         }
 
+        /// <summary>
+        /// Determines how an object with the given name and Guid relates to this server object.
+        /// </summary>
+        /// <remarks>
+        /// The answer covers this server object only. The same incoming object can be a rename of
+        /// one server object and have a name conflict with another.
+        /// </remarks>
+        public CompareSmartObjectMatch Match(string name, Guid guid)
+        {
+            bool sameName = IsSameName(name);
+
+            if (IsSameGuid(guid))
+            {
+                return sameName ? CompareSmartObjectMatch.SameObject : CompareSmartObjectMatch.Renamed;
+            }
+
+            return sameName ? CompareSmartObjectMatch.NameConflict : CompareSmartObjectMatch.None;
+        }
+
         #endregion
 
         #region  Internal/Private Methods
@@ -73,6 +119,7 @@
         {
             // If the element has no attributes, the name stays null and the Guid stays empty. If a
             // guid attribute is missing while others exist, the Guid constructor throws on null.
+            // An instance left without a name and Guid matches nothing, see Match.
             if (reader.IsStartElement("smartobject"))
             {
                 if (reader.AttributeCount > 0)
@@ -99,6 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks the given name against this object's name; a missing name is never the same
+        /// </summary>
+        private bool IsSameName(string name)
+        {
+            return !string.IsNullOrEmpty(_name) && string.Equals(_name, name, NameComparison);
+        }
+
+        /// <summary>
+        /// Checks the given Guid against this object's Guid; an empty Guid is never the same
+        /// </summary>
+        private bool IsSameGuid(Guid guid)
+        {
+            return _guid != Guid.Empty && _guid == guid;
+        }
+
         #endregion
     }
 }
